HNRData offers property change notification, but selecting a trigger parameter, creating an entry, restoring a session or assigning Region all happen without announcing anything. A bound view keeps showing the previous region until something refreshes it by hand. The selected entry and the number of regions holding data cannot be read from outside either.

Please make both readable as SelectedRegionData and RegionCount, and announce changes to them and to Region whenever the selection changes. Listeners must only hear about a newly selected parameter once its layout is ready. Selection results and saved sessions must stay as they are.

HNRData has a PropertyChanged event and an OnPropertyChanged helper, yet the places that change what the object shows never use them. The Region setter writes straight into m_RegionData. SetCurrentTriggerParameter and CreateRegionData replace m_RegionData, and RestoreSession ends by assigning it again. Each of these can make the Region getter return something different, and none of them says so.

The second half of the gap is that the selected entry sits in m_RegionData and its siblings in m_RegionDataList, with no public way to ask for the selection or the count. HNRModel works around this by calling GetRegionData with its own current region. A binding cannot do that, so I want two read-only properties, SelectedRegionData and RegionCount, next to Region. They expose state that already exists and add no new state.

RegionCount also answers a question SelectedRegionData leaves open. A new or emptily restored object selects a blank RegionData that belongs to no region, and its index could probably be mistaken for a real one. While the count is 0 the selection is that blank entry, and once it is above 0 the selection is one of the stored entries. A separate flag would only repeat this, so I leave it out and say it in the property comment.

The simplest approach would be to raise the event wherever m_RegionData is assigned, but the order inside SetCurrentTriggerParameter makes that wrong. For an unknown parameter it calls CreateRegionData, which selects the new entry, and only afterwards does the entry build its layout. A notification from CreateRegionData at that point would make a listener read Region too early, when it is probably still null, and a second one would follow right after.

So I separate adding an entry from selecting it. A private AddRegionData builds the entry, copies ID and TriggerIndex, appends it to the list and does nothing else. SetCurrentTriggerParameter uses it directly, assigns the selection, lets the entry rebuild its layout and notifies last. CreateRegionData uses the same helper, then selects and notifies, since a direct caller of it changes the selection too. The null check after the old CreateRegionData call can go, because that method always returned either a found entry or a freshly constructed one.

The announcements themselves belong in one method, NotifySelection, which receives the previously selected entry and the previous count. It raises RegionCount only if the count differs and SelectedRegionData only if the reference differs. Region is raised every time, because SetCurrentTriggerParameter rebuilds the layout even for an entry that already existed, so an unchanged entry does not imply an unchanged Region. Letting each caller work out its own set of names would spread that rule over three methods.

Take a fresh object and a parameter with ID "A" and TriggerIndex 2. Today the call adds an entry, selects it, builds the layout and raises nothing. With the new code the stored and selected entry is the same, and listeners then receive RegionCount, SelectedRegionData and Region in that order, with a count of 1. Passing the same parameter again finds the entry, rebuilds its layout and raises Region alone. A null parameter still does nothing and stays silent.

Restoring needs a little care because the list is cleared at the start. The previous entry and count have to be captured before that, otherwise the comparison would always start from 0. If three entries are held and a session with three is loaded, the count is equal and stays quiet, while SelectedRegionData and Region are raised because the entries are new objects. If one entry is held and the session has no count, the list ends up empty, RegionCount is announced as 0, and the selection becomes a blank entry. Region may well be null after a restore until a parameter is selected, so a listener has to tolerate that, as any reader of the property already must.

Handlers run synchronously, so a listener could select another parameter from inside its handler. CreateRegionData therefore keeps the entry in a local variable and returns that, not whatever m_RegionData holds after the notification. Its result remains the entry for the parameter the caller passed in.

If building the layout throws, the exception travels to the caller as it does now, and no notification goes out. I considered a finally block, but announcing a Region whose layout failed would invite listeners to read exactly the half-built state I am trying to hide. The selection has already moved at that point, which matches the present order of the statements.

For existing code the visible difference is the additional events. The model's and the view's calls to SetCurrentTriggerParameter, GetRegionData, SaveSession and RestoreSession keep their signatures and compile as before. Any handler already attached to PropertyChanged will start to receive these names, and it still has to be checked that none of them reacts by selecting a parameter again without a stopping condition. The Region setter raises for every assignment, even of the same object, which keeps it as plain as it is now. Nothing about what is written to or read from a session changes.

Tests should record the property names in order. I would pin the three names for a first selection, the single Region for a repeated one, and silence for null. A handler that reads Region during the first selection should see the finished layout, and CreateRegionData called twice with the same ID should return the same entry with a count of 1. For restoring, an equal count, a different count and a missing count cover the branches, and a direct assignment to Region should raise just that name.

@@ -29,7 +29,28 @@
         public RegionParameter Region
         {
             get { return m_RegionData.Region; }
-            set { m_RegionData.Region = value; }
+            set
+            {
+                m_RegionData.Region = value;
+                OnPropertyChanged(nameof(Region));
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected entry. It is never null, but it is a blank entry that belongs to no
+        /// trigger region while RegionCount is 0.
+        /// </summary>
+        public RegionData SelectedRegionData
+        {
+            get { return m_RegionData; }
+        }
+
+        /// <summary>
+        /// Gets the number of trigger regions that hold data.
+        /// </summary>
+        public int RegionCount
+        {
+            get { return m_RegionDataList.Count; }
         }
 
         /// <summary>
@@ -48,6 +69,22 @@
 		}
 
         /// <summary>
+        /// Notifies listeners after an entry has been selected.
+        /// </summary>
+        /// <param name="previous">Entry that was selected before.</param>
+        /// <param name="previousCount">Number of entries that were held before.</param>
+        private void NotifySelection(RegionData previous, int previousCount)
+        {
+            if (m_RegionDataList.Count != previousCount)
+                OnPropertyChanged(nameof(RegionCount));
+            if (!ReferenceEquals(m_RegionData, previous))
+                OnPropertyChanged(nameof(SelectedRegionData));
+            // Region is always reported, because its layout may have been rebuilt even when the
+            // same entry is selected again.
+            OnPropertyChanged(nameof(Region));
+        }
+
+        /// <summary>
         /// Determines the trigger parameter and sets the current Region.
         /// </summary>
         /// <param name="p">Parameter to be checked.</param>
@@ -58,20 +95,21 @@
         {
             if (p != null)
             {
+                RegionData previous = m_RegionData;
+                int previousCount = m_RegionDataList.Count;
+
                 // Looking up by ID first means that selecting the same parameter again reuses its
                 // saved sigma scale, slope and image instead of adding a duplicate entry.
-                RegionData regionData = GetRegionData(p);
-                if ( regionData == null )
-                {
-                    regionData = CreateRegionData(p);
-                    if ( regionData == null )
-                        return;
-                }
+                RegionData regionData = GetRegionData(p) ?? AddRegionData(p);
 
                 // The layout of the selected entry is rebuilt on every call, even when the entry
                 // already existed.
                 m_RegionData = regionData;
                 m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+
+                // Listeners are told last, so that they never read the Region of a new entry
+                // before its layout is ready.
+                NotifySelection(previous, previousCount);
             }
         }
 
@@ -83,17 +121,27 @@
         {
             // This also makes the found or created entry the current one. An entry that already
             // exists is returned untouched.
-            m_RegionData = GetRegionData(p);
-            if (m_RegionData == null)
-            {
-                m_RegionData = new RegionData();
-                m_RegionData.ID = p.ID;
-                // RegionIndex is copied from TriggerIndex so that the entry can also be found with
-                // GetRegionData(int).
-                m_RegionData.RegionIndex = p.TriggerIndex;
-                m_RegionDataList.Add(m_RegionData);
-            }
-            return m_RegionData;
+            RegionData previous = m_RegionData;
+            int previousCount = m_RegionDataList.Count;
+            RegionData regionData = GetRegionData(p) ?? AddRegionData(p);
+            m_RegionData = regionData;
+            NotifySelection(previous, previousCount);
+            return regionData;
+        }
+
+        /// <summary>
+        /// Adds an entry for the given parameter without selecting it or notifying listeners.
+        /// </summary>
+        /// <param name="p">Parameter containing the id and the trigger index.</param>
+        private RegionData AddRegionData(Parameter p)
+        {
+            RegionData regionData = new RegionData();
+            regionData.ID = p.ID;
+            // RegionIndex is copied from TriggerIndex so that the entry can also be found with
+            // GetRegionData(int).
+            regionData.RegionIndex = p.TriggerIndex;
+            m_RegionDataList.Add(regionData);
+            return regionData;
         }
 
         /// <summary>
@@ -161,6 +209,9 @@
         /// <param name="moduleName"></param>
         public void RestoreSession(IValueStore session, string moduleName)
         {
+            RegionData previous = m_RegionData;
+            int previousCount = m_RegionDataList.Count;
+
             // The old entries are discarded first. A missing count reads as 0 and leaves the list
             // empty.
             m_RegionDataList.Clear();
@@ -177,6 +228,7 @@
             // A fresh entry is used when nothing was restored, so m_RegionData is never null
             // afterwards.
             m_RegionData = m_RegionDataList.Count > 0 ? m_RegionDataList[0] : new RegionData();
+            NotifySelection(previous, previousCount);
         }
     }
 }
